The hosted control can set its window caption and report progress through the window interface, but this view throws both away. The caption property always answers an empty string, and progress values and state texts are dropped. A control that reports "reading device" or a percentage therefore has no effect, and the surrounding UI has nothing to show. The view should keep the latest caption and progress the control reports and expose them. It should also tell interested UI code on the UI thread when they change, and clear them when a new control is hosted or the current one is closed.

Today the IQuaneVelWindow side of this view is a set of stubs. `IQuaneVelWindow.Caption` returns a hard-coded empty string. `BeginSetCaption` packs the invoke id and the caption into an `ActionParameterResult1<string>` and runs `ActionSetCaption`, whose doc comment says openly that the caption in the parameter is not read. The worker only sets `myResult = true` and completes the async result. `BeginProgress` and `ActionProgress` work the same way. The progress float and the state text go into an `ActionParameterResult2<float, string>`, and the worker's inner try block is empty. A control that drives its window properly gets a successful completion and no visible effect.

Take an example. The hosted control calls BeginSetCaption with invoke id "id1" and caption "Device A", then BeginProgress with 0.5 and "Reading". Under the present lines EndSetCaption returns true and EndProgress returns normally. Reading `Caption` afterwards still gives "", and nothing anywhere records 0.5 or "Reading". Under the new lines, `Caption` and the new public caption property give "Device A". The progress properties give 0.5 and "Reading". A caption-changed and a progress-changed notification are each raised once on the UI thread.

The cause is only that the workers never look at their inputs, and nothing in the view stores them. The async plumbing is fine, and I leave AsyncResultFactory, the parameter classes and the End methods as they are. The only question is how the worker gets at the caption. I don't want to read it back out of `ActionParameterResult1<string>`. Nothing in this class reads those parameter objects beyond `AsyncResult`, so I should not rely on accessor names I have not seen used. `BeginSetCaption` already has `caption` as a parameter. I therefore hand StartAction a lambda, `myState => ActionSetCaption(myState, caption)`, and give the worker an extra parameter. StartAction currently accepts the method group `ActionSetCaption`, so its delegate type probably takes one object and returns nothing, and a one-argument lambda converts to that type the same way. `BeginProgress` gets the same treatment for `progress` and `statetext`. The parameter objects are still built exactly as before, so whatever AsyncResultFactory does with them does not change.

Storage is three private fields: the caption, the progress float and the progress text. The Begin workers run wherever AsyncResultFactory runs them, probably not on the UI thread, while readers of the properties are UI code. So the fields are read and written under a lock. I reuse `m_LockObject` rather than adding a second lock object. It currently guards only the hand-over of `m_PWCtrl` in Terminate, and those sections are a couple of assignments long. Sharing it costs nothing, and with one lock there is no ordering to get wrong. I make sure nothing else is called while the lock is held. In particular the dispatcher call and any handler run only after the lock is released.

For the notification I add two plain public events carrying no data, one for caption and one for progress. The alternative the file suggests is to make the interface events (`SetCaptionEvent` and the others) real instead of discarding subscribers. Those events carry `QuaneVelEventActionBaseArgs` and its relatives, and this view never builds such arguments. Those events also describe what the window does for the control, not what the view shows its own UI. So I leave their empty add/remove accessors and the comment above them alone. The new events are plain `System.EventHandler` events with `System.EventArgs.Empty`. I write those names fully qualified because the file imports a namespace called `PWID.EventArgs` and already qualifies `System.AsyncCallback` and `System.IAsyncResult` the same way.

The events must arrive on the UI thread, since their listeners will update WPF elements. The view is a XAML control, so it has a `Dispatcher`. A small helper posts the raise with `Dispatcher.BeginInvoke(DispatcherPriority.Normal, ...)`. That overload exists on every WPF version, and `System.Windows.Threading` is already imported. I use BeginInvoke rather than Invoke so that a worker thread never blocks waiting on the UI thread. This matters because `Terminate` runs a close action on the UI thread, and the control could report progress while it closes. The helper takes a function that reads the event field when the posted call runs, not when it is queued. A listener removed in between is then not called.

A notification is raised only when the stored value actually changes. A control repeating the same caption then causes no UI churn. For a second BeginSetCaption with "Device A" the result is still true, and no second notification follows. A null caption or null state text is stored as an empty string, so the properties never return null. The interface's `Caption` used to guarantee a non-null value, and I keep that. For progress, a change in either the number or the text counts. I do not clamp or rescale the float. The interface says nothing about its range, and the listener is better placed to interpret it. One corner case is NaN: it never compares equal, so a control reporting NaN raises a progress notification every time. That is harmless and I leave it.

The stored values belong to one control, so they need resetting. In `SetDataContext`, right after `m_Source` is read from the state, I clear caption and progress before `BeginInitialise`. If the view is reused for another control, the old caption cannot show while the new one initialises. In `Terminate`, I clear them only when `myReturn` is true in the branch that actually closed a control. On failure the control is put back into `m_PWCtrl` and stays hosted, so its caption and progress remain valid. The empty-control branch already reports success without closing anything, and I leave it alone. The reset raises the change notifications only for the values that were non-empty, so clearing an already clear view stays silent.

The reset in `SetDataContext` sits inside the existing try, whose empty catch swallows everything. If the reset ever threw, the rest of initialisation would be skipped. The reset only assigns fields and posts to the dispatcher, so I accept that placement. It keeps the reset next to the assignment of the new control's source.

Several comments become false and need mending. The header says the Begin/End pairs complete "without touching the view". The doc on `IQuaneVelWindow.Caption` says it always reports an empty caption. The doc on `ActionSetCaption` says the caption is not read, and the doc on `ActionProgress` says progress and state text are not used. I rewrite each to describe the new behaviour. The comment above `BeginSetCaption` still holds, since `ActionSetCaption` is still the worker. The comments on `ActionShow`, `ActionUnload` and the discarded interface events stay as they are.

Nothing callers rely on changes shape. The state class only asks for this view's type, the interface members keep their signatures, and `UiTyp`, `UiTypInfo`, `Source`, `Id`, `Version` and `ObjectTyp` are untouched. The new public members are additions, named with a `Window` prefix so they cannot collide with the explicit `Caption` or with anything the base state control may define. EndSetCaption still returns true and EndProgress still returns normally, as before. An exception in the new storing code lands in the existing inner catch and completes the async result with that exception, the path the workers already have.

A test should pin down several things. A caption set through the interface comes back from both `Caption` and the public property. A null caption becomes an empty string. Setting the same caption twice produces exactly one notification, and the notification arrives on the dispatcher thread. For progress, a change of only the text still notifies. After a successful Terminate all three values are empty and one notification of each kind was posted. A Terminate whose close action fails leaves the values and the hosted control as they were. A fresh `SetDataContext` starts with an empty caption even if the previous control had set one.

@@ -5,7 +5,8 @@
  * into hostWindowsForms and, for IQuaneVelControl1 controls, subscribes to their unload request
  * and begins showing them. Terminate detaches the control under m_LockObject, runs a close-UI
  * action through the model, and puts the control back if that action fails. The IQuaneVelWindow
- * Begin/End pairs complete through AsyncResultFactory without touching the view.
+ * Begin/End pairs complete through AsyncResultFactory. BeginSetCaption and BeginProgress also keep
+ * what the control reports and notify listeners of this view on its UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,28 @@
     /// </summary>
     private bool m_UserUnload;
 
+    /// <summary>
+    /// Caption last reported by the hosted control through BeginSetCaption. Read and written under
+    /// m_LockObject, because the Begin workers do not run on the UI thread.
+    /// </summary>
+    private string m_Caption = String.Empty;
+    /// <summary>
+    /// Progress value and state text last reported through BeginProgress, under m_LockObject.
+    /// </summary>
+    private float m_Progress;
+    private string m_ProgressText = String.Empty;
+
+    /// <summary>
+    /// Raised on the UI thread after the hosted control has changed the caption, or after the
+    /// caption was cleared for a new or closed control.
+    /// </summary>
+    public event System.EventHandler CaptionChanged;
+    /// <summary>
+    /// Raised on the UI thread after the hosted control has reported a different progress value or
+    /// state text, or after progress was cleared for a new or closed control.
+    /// </summary>
+    public event System.EventHandler ProgressChanged;
+
     public ctrlStateWpfDTMWindow()
     {
       InitializeComponent();
@@ -78,6 +101,9 @@
         clsStateDTMWindow myState = State as clsStateDTMWindow;
         m_PWCtrl = myState.Ctrl;
         m_Source = myState.Source;
+        // A new control starts without caption or progress; values of an earlier control are
+        // dropped before it can report its own.
+        ResetReportedValues();
 
         if (m_PWCtrl != null)
         {
@@ -150,6 +176,11 @@
         {
           StateMachine.RemoveState(State, true, false);
         }
+        if (myReturn)
+        {
+          // The closed control no longer owns the caption or progress of this window.
+          ResetReportedValues();
+        }
         if (myReturn == false)
         {
           // On failure the control is put back, so a later Terminate can try again and the view
@@ -179,19 +210,21 @@
 
     #region IQuaneVelWindow
     /// <summary>
-    /// The window always reports an empty caption.
+    /// The caption last set by the hosted control through BeginSetCaption, or an empty string
+    /// before the control has set one.
     /// </summary>
     string IQuaneVelWindow.Caption
     {
-      get { return ""; }
-    }
-
-    /// <summary>
-    /// Worker for BeginSetCaption. The caption in the parameter is not read; the async result
-    /// completes with true, or with the exception if one is caught, and any failure while
-    /// completing is shown via PWDebug.
-    /// </summary>
-    void ActionSetCaption(object state)
+      get { return WindowCaption; }
+    }
+
+    /// <summary>
+    /// Worker for BeginSetCaption. It keeps the caption (null counts as empty) and, when it differs
+    /// from the previous one, raises CaptionChanged on the UI thread. The async result completes
+    /// with true, or with the exception if one is caught, and any failure while completing is shown
+    /// via PWDebug.
+    /// </summary>
+    void ActionSetCaption(object state, string caption)
     {
       try
       {
@@ -203,6 +236,17 @@
         Exception myException = null;
         try
         {
+          string myCaption = caption ?? String.Empty;
+          bool myChanged;
+          lock (m_LockObject)
+          {
+            myChanged = (m_Caption != myCaption);
+            m_Caption = myCaption;
+          }
+          if (myChanged)
+          {
+            RaiseOnUiThread(() => CaptionChanged);
+          }
           myResult = true;
         }
         catch (Exception myExc) { myException = myExc; }
@@ -227,7 +271,7 @@
       // Packs the invoke id and caption with a bool AsyncResult and hands them to
       // AsyncResultFactory.StartAction, with ActionSetCaption as the worker. EndSetCaption reads
       // the bool back.
-      return AsyncResultFactory.StartAction(new ActionParameterResult1<string>(new AsyncResult<bool>(callback, state), invokeid, caption), ActionSetCaption);
+      return AsyncResultFactory.StartAction(new ActionParameterResult1<string>(new AsyncResult<bool>(callback, state), invokeid, caption), myState => ActionSetCaption(myState, caption));
     }
 
     bool IQuaneVelWindow.EndSetCaption(System.IAsyncResult asyncResult)
@@ -236,10 +280,11 @@
     }
 
     /// <summary>
-    /// Worker for BeginProgress. It completes the async result with no value; the progress and
-    /// state text are not used.
-    /// </summary>
-    void ActionProgress(object state)
+    /// Worker for BeginProgress. It keeps the progress value and state text (null counts as empty)
+    /// and, when either differs from the previous report, raises ProgressChanged on the UI thread.
+    /// The async result then completes with no value.
+    /// </summary>
+    void ActionProgress(object state, float progress, string statetext)
     {
       try
       {
@@ -249,6 +294,18 @@
         Exception myException = null;
         try
         {
+          string myText = statetext ?? String.Empty;
+          bool myChanged;
+          lock (m_LockObject)
+          {
+            myChanged = (m_Progress != progress) || (m_ProgressText != myText);
+            m_Progress = progress;
+            m_ProgressText = myText;
+          }
+          if (myChanged)
+          {
+            RaiseOnUiThread(() => ProgressChanged);
+          }
         }
         catch (Exception myExc) { myException = myExc; }
 
@@ -269,7 +326,7 @@
 
     System.IAsyncResult IQuaneVelWindow.BeginProgress(float progress, string statetext, System.AsyncCallback callback, object state)
     {
-      return AsyncResultFactory.StartAction(new ActionParameterResult2<float, string>(new AsyncResult<bool>(callback, state), "", progress, statetext), ActionProgress);
+      return AsyncResultFactory.StartAction(new ActionParameterResult2<float, string>(new AsyncResult<bool>(callback, state), "", progress, statetext), myState => ActionProgress(myState, progress, statetext));
     }
 
     void IQuaneVelWindow.EndProgress(System.IAsyncResult asyncResult)
@@ -331,6 +388,71 @@
     }
 
     /// <summary>
+    /// The caption last reported by the hosted control, or an empty string.
+    /// </summary>
+    public string WindowCaption
+    {
+      get { lock (m_LockObject) { return m_Caption; } }
+    }
+
+    /// <summary>
+    /// The progress value last reported by the hosted control, as it was passed, or 0.
+    /// </summary>
+    public float WindowProgress
+    {
+      get { lock (m_LockObject) { return m_Progress; } }
+    }
+
+    /// <summary>
+    /// The state text last reported with the progress, or an empty string.
+    /// </summary>
+    public string WindowProgressText
+    {
+      get { lock (m_LockObject) { return m_ProgressText; } }
+    }
+
+    /// <summary>
+    /// Clears caption and progress and notifies listeners for the values that were set.
+    /// </summary>
+    private void ResetReportedValues()
+    {
+      bool myCaptionChanged;
+      bool myProgressChanged;
+      lock (m_LockObject)
+      {
+        myCaptionChanged = !String.IsNullOrEmpty(m_Caption);
+        myProgressChanged = (m_Progress != 0) || !String.IsNullOrEmpty(m_ProgressText);
+        m_Caption = String.Empty;
+        m_Progress = 0;
+        m_ProgressText = String.Empty;
+      }
+      if (myCaptionChanged)
+      {
+        RaiseOnUiThread(() => CaptionChanged);
+      }
+      if (myProgressChanged)
+      {
+        RaiseOnUiThread(() => ProgressChanged);
+      }
+    }
+
+    /// <summary>
+    /// Raises a caption or progress notification on the UI thread of this view without waiting for
+    /// it. The handler is read when the call runs, so a listener removed in between is not called.
+    /// </summary>
+    private void RaiseOnUiThread(System.Func<System.EventHandler> getHandler)
+    {
+      Dispatcher.BeginInvoke(DispatcherPriority.Normal, new System.Action(() =>
+      {
+        System.EventHandler myHandler = getHandler();
+        if (myHandler != null)
+        {
+          myHandler(this, System.EventArgs.Empty);
+        }
+      }));
+    }
+
+    /// <summary>
     /// Always Workspace for this window.
     /// </summary>
     PWID.Enumerations.QuaneVelEnumWindowTyp IQuaneVelWindow.WindowTyp
